The Main synchronisation always includes non-urgent images and always gives them a full sync, exactly like messages and urgent images. An application that wants to keep the main run light, for example on a slow or costly connection, has no way to say so.

When setting up the Main synchronisation, the application should be able to choose whether non-urgent images are fully synced, only synced locally, or left out altogether. An unrecognised choice should be rejected straight away. Existing set-up code that states no preference must compile and behave as it does today, and messages and urgent images must be unaffected.

The strategy hands out its profiles from an iterator, and the last one it yields is ImagesNonUrgent, unconditionally, right after Images. Whoever asks for the profiles always receives the non-urgent images too. The class has no constructor and holds no state, so an application that creates it has nothing to set.

The second half of the problem sits in AutoStartProfile. Its summary says that it decides between a full sync and a local sync only, and it receives the profile in question, yet the body is a bare return true. The profile argument is never looked at. The base class evidently expects an answer per profile, and this class gives the same answer for all of them, including the one profile whose very name says that it can wait.

So there are two natural levers already: whether the profile is yielded at all, and what AutoStartProfile answers for it. Together they give three sensible outcomes for non-urgent images: full, local only, and excluded. I want one setting that covers all three, because two separate booleans would allow a meaningless pairing, such as excluded but fully synced. An enum named NonUrgentImageHandling with Full, LocalOnly and Excluded says it plainly at the place where the strategy is created.

I pass the choice through the constructor and keep it in a readonly field. A settable property would allow the value to change between the moment the profiles are enumerated and the moment AutoStartProfile is asked, and the two answers could then disagree within one run. A derived class overriding both members would also work, but every application would have to repeat the same profile knowledge, and that knowledge belongs here.

Compatibility matters because the application's entry point creates the strategy with new MainSynchronisation() and registers it under "Main". Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. It chains to the new constructor with Full, which reproduces today's behaviour: ImagesNonUrgent is yielded and AutoStartProfile returns true for everything. Full is also the first enum member and therefore the zero value, so if a base constructor ever called one of these overrides before the field is set, it would still get the present answers.

Some values make this concrete. Today, AutoStartProfile(ImagesNonUrgent) gives true and the enumeration ends with Images, then ImagesNonUrgent. With Full, both stay as they are. With LocalOnly, the enumeration is the same, but AutoStartProfile(ImagesNonUrgent) gives false while AutoStartProfile(Images) and AutoStartProfile(Messages) still give true. With Excluded, the enumeration ends at Images.

There is one corner in the excluded case: AutoStartProfile could still be asked about ImagesNonUrgent, perhaps by code that walks every known profile instead of the strategy's own. I answer false there. Returning true would invite a full sync of something the application asked to leave out, and false is the more cautious of the two answers available. The returns comment is empty at present, so I use it to state what true and false mean and when false occurs.

For the comparison I use object.Equals and not the == operator. I am not certain whether SyncProfiles is an enum or a class with static members, and the static Equals compiles and does the right thing for either, as long as ImagesNonUrgent yields an equal value each time, which is probably so. It also copes with a null profile, for which the method returns true today and continues to do so. In Full mode I return before any comparison, so the default path does not depend on profile equality at all.

An enum parameter accepts any cast integer. Without a check, a value such as 7 would be yielded like Full, since it is not Excluded, but treated as local only in AutoStartProfile, since it is not Full. That is a confusing blend, so the constructor throws ArgumentOutOfRangeException for anything below Full or above Excluded. A plain range comparison is enough because the three members are consecutive, and it avoids reflection on what is probably a small device. The exception type needs the System namespace, which has to be imported alongside the generic collections one.

Tests should pin down the default first: the parameterless constructor yields ImagesNonUrgent last and returns true for it. Then LocalOnly should yield it but return false for that profile alone, and Excluded should not yield it while Messages and Images remain, in the same order. A last case should pass an undefined value and expect the exception. What the base class does with a false answer still has to be checked by running a sync with LocalOnly; I rely on the method's own summary, which says that the alternative to a full sync is a local one.

@@ -1,12 +1,62 @@
+using System;
 using System.Collections.Generic;
 
 namespace Evvinia.EPOD
 {
     /// <summary>
+    /// How the Main synchronisation treats the non-urgent images profile
+    /// </summary>
+    public enum NonUrgentImageHandling
+    {
+        /// <summary>
+        /// Non-urgent images are fully synchronised, like every other profile.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Non-urgent images stay part of the strategy, but do a local sync only.
+        /// </summary>
+        LocalOnly,
+
+        /// <summary>
+        /// Non-urgent images are left out of the strategy.
+        /// </summary>
+        Excluded
+    }
+
+
+    /// <summary>
     /// Synchronisation handler for the single Main process
     /// </summary>
     public class MainSynchronisation : Evvinia.CEApp.Processes.SynchronisationControl
     {
+        private readonly NonUrgentImageHandling nonUrgentImages;
+
+
+        /// <summary>
+        /// Creates the strategy with non-urgent images fully synchronised.
+        /// </summary>
+        public MainSynchronisation()
+            : this(NonUrgentImageHandling.Full)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates the strategy with the given treatment of non-urgent images.
+        /// </summary>
+        /// <param name="nonUrgentImages">How non-urgent images are to be synced</param>
+        public MainSynchronisation(NonUrgentImageHandling nonUrgentImages)
+        {
+            if (nonUrgentImages < NonUrgentImageHandling.Full || nonUrgentImages > NonUrgentImageHandling.Excluded)
+            {
+                throw new ArgumentOutOfRangeException("nonUrgentImages");
+            }
+
+            this.nonUrgentImages = nonUrgentImages;
+        }
+
+
         /// <summary>
         /// This synchronisation strategy does not always CanBeComplete
         /// </summary>
@@ -69,7 +119,10 @@
                 yield return Evvinia.Synchronization.Client.SyncProfiles.Messages;
 
                 yield return Evvinia.Synchronization.Client.SyncProfiles.Images;
-                yield return Evvinia.Synchronization.Client.SyncProfiles.ImagesNonUrgent;
+                if (nonUrgentImages != NonUrgentImageHandling.Excluded)
+                {
+                    yield return Evvinia.Synchronization.Client.SyncProfiles.ImagesNonUrgent;
+                }
             }
         }
 
@@ -90,10 +143,18 @@
         /// Determines whether the process should do a full sync, or local sync only
         /// </summary>
         /// <param name="profile">The profile ot be synced</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True for a full sync, false for a local sync only. False is returned only for
+        /// non-urgent images, when the strategy was not created to sync them fully.
+        /// </returns>
         public override bool AutoStartProfile(Evvinia.Synchronization.Client.SyncProfiles profile)
         {
-            return true;
+            if (nonUrgentImages == NonUrgentImageHandling.Full)
+            {
+                return true;
+            }
+
+            return !object.Equals(profile, Evvinia.Synchronization.Client.SyncProfiles.ImagesNonUrgent);
         }
     }
 }
